A gunshot sighting in SeePlayer and a melee blow in SmashHit each spell out the same long sequence of alerting neighbours and entering the search state. Keep that sequence in one place so the two reactions cannot drift apart, with enemy behaviour unchanged.

The Fire branch of SeePlayer and the body of SmashHit differ in their animation call, Fire against SmashGun, and then run nearly the same tail: SetFireRiffle, FindAlarm with 15, see, rotationFind and viewZone set to true, soundFind cleared, the sound animation flag switched off, any running viewZoneRoutine stopped, SetRunRiffle. The one difference in the tail is that SeePlayer also sets fire to false. A change to the alert radius or to a search flag has to be made twice today, and forgetting one copy would make a smash and a shot leave the enemy in different states. Only the SeePlayer copy explains why stopping the coroutine is safe.

I move the tail into a private StartEngagement that takes the position, and both methods call it right after their own animation call. I considered having SmashHit go through SeePlayer, or giving the shared method a flag for the fire reset, but either one hides the real difference between the two reactions. Leaving fire = false in SeePlayer keeps that difference in plain sight. The lines before the animation call stay where they are, because folding them in would mean passing the animation as a parameter or reordering it.

Order is the thing to watch. FindAlarm still runs before see changes, and fire = false still comes after FindAlarm. It now also follows the flag assignments, the coroutine stop and SetRunRiffle. Those are plain assignments and animator calls, and fire is private to this class, so I expect none of them to depend on it. The explanation of the coroutine stop moves along with that line. AI_Test only fetches the component by type, so it is unaffected.

Take an armed enemy with see false, viewZone false and a look-around running that sights a target at (3, 0, 4). Both the present and the new lines call FindAlarm(15, (3, 0, 4)), stop the coroutine, and end with see, rotationFind and viewZone true and fire false. A SmashHit at the same point gives the same flags, except that fire stays true in both versions. A test should pin down those two end states, particularly the differing fire value.

@@ -585,20 +585,8 @@
             animator.SetSpeedAnimator(false);
             alarm = true;
             animator.Fire();
-            controller.SetFireRiffle();
-            // Runs before see and fire are updated here; neighbours that are engaging this tick
-            // are skipped inside FindAlarm.
-            FindAlarm(15, _lastPos);
-            see = true;
+            StartEngagement(_lastPos);
             fire = false;
-            rotationFind = true;
-            viewZone = true;
-            soundFind = false;
-            animator.SetSoundFind(false);
-            // Cancels a running look-around, which skips ViewZone's own end steps; viewZone is
-            // already set back to true above.
-            if (viewZoneRoutine != null) StopCoroutine(viewZoneRoutine);
-            animator.SetRunRiffle();
         }
 
         if (_type == SeePlayerType.Find && see)
@@ -645,6 +633,14 @@
         animator.SetSpeedAnimator(false);
         alarm = true;
         animator.SmashGun(pos);
+        StartEngagement(pos);
+    }
+    /// <summary>
+    /// Shared by shooting and smashing: alerts neighbours within 15 units before see is updated,
+    /// then enters the search state. fire is left to the caller.
+    /// </summary>
+    void StartEngagement(Vector3 pos)
+    {
         controller.SetFireRiffle();
         FindAlarm(15, pos);
         see = true;
@@ -652,6 +648,8 @@
         viewZone = true;
         soundFind = false;
         animator.SetSoundFind(false);
+        // Cancels a running look-around, which skips ViewZone's own end steps; viewZone is
+        // already set back to true above.
         if (viewZoneRoutine != null) StopCoroutine(viewZoneRoutine);
         animator.SetRunRiffle();
     }
